The riddle screen handles only the happy path. With no current riddle it shows nothing at first, and after a riddle ends the old child stays up with a riddle that no longer applies. A quest with no messages makes the rebuild throw. A first message that is neither a location nor a text riddle leaves a disposed child in place, and if no child existed yet the layout step fails on a null child.

In all of these cases the screen should show a short notice in the riddle area instead. The screen must never hold on to a disposed child.

Today the screen decides what to show in InvokedNewRiddle. It reads GPSMissionObj.CurrentRiddle, and if that is null it does nothing at all, so the previous child stays in the controls. Otherwise it casts q.Messages[0] to MessageModel and switches on msg.Type. It creates a LocationRiddleScreen for RIDDLE_LOC or a TextRiddleScreen for RIDDLE_TEXT. Layout(resolution) then positions SpezializedRiddleScreen through Layout_240x320 or Layout_480x640, and the child is added to the controls.

The switch has no default branch, and that matters more than it looks. When a child already exists, it is removed and disposed before the switch runs. If the new message type matches neither case, SpezializedRiddleScreen still refers to the disposed control. The Layout_ overrides then set Location and Size on a disposed control, and Controls.Add puts it back into the screen. When no child existed yet, for example when the very first riddle in the constructor has an unexpected type, the field is null. The matching Layout_ override then dereferences it and the constructor fails with a null reference.

The other two gaps are about missing data. A quest whose Messages collection is empty fails on the index, because the code simply assumes at least one message, as its own comment admits. When the mission reports no current riddle, the user sees either a blank area (at start-up) or the stale child of a riddle that is over. Neither tells them anything.

So the screen needs one more kind of content: a notice that fills the riddle area whenever there is no child to show. I keep a single Label for the whole life of the screen. It is created in the constructor right after InitializeComponent and before the first rebuild, added to the controls once, and only its Visible flag and Text change. I considered creating and disposing a label on each rebuild, like the child, but the notice has no per-riddle state. Keeping one instance is simpler, and it means the Layout_ overrides can always position it without checking for null. I do not put it into InitializeComponent because that region is marked as designer-owned.

The notice gets two texts. One is for "nothing to solve", used when the quest is null, has no messages, or its first entry is not a MessageModel. The other is for "a riddle exists but this device has no screen for it", used when the type matches no case. I make both private constants, so no caller sees new names. Separating the two cases matters to a player: the first means wait, the second means something in the mission data is beyond what this client supports.

I restructure InvokedNewRiddle around two small private helpers. GetFirstRiddleMessage returns the first message or null. It checks q for null, Messages for null and Messages.Count for zero. The cast becomes `as`, so an odd entry also yields null instead of an invalid-cast exception. The collection is probably an ArrayList or similar non-generic list, given the explicit cast on the indexer, so Count is available; that still has to be confirmed against the Quest type. CreateRiddleChild takes that message and returns the matching child or null. It has an explicit default branch that returns null, so an unknown type can never fall through silently again. The two constructor calls stay exactly as they are, including passing this.Location only to TextRiddleScreen.

The rebuild itself now always runs, not only when q is non-null. That is the deliberate behaviour change: when the riddle goes away, the old child is removed and disposed and the notice appears. Right after Dispose I set SpezializedRiddleScreen to null. From then on the field is either a live child or null, and RefreshMedia and ProcessKeyEvent already guard on null. A new child, if any, is assigned. The notice text is chosen only when there is no child, and Visible is set to whether the child is null. Layout then runs, and the child is added afterwards, in the same order as before. SuspendLayout, Update and ResumeLayout bracket the work as before.

Both layout overrides shared the same two statements, differing only in the area: 240x240 for the small screen and 480x481 for the VGA screen. I fold them into one helper, PlaceContent, that takes the area as a Size. It sets the child's location and size when a child exists, and always places the notice. The notice goes in the middle third of the area, with a margin of a twenty-fourth of the width on each side. For 240x240 that gives a margin of 10 and a label at (10, 80) of size 220x80. For 480x481 the margin is 20, the height third is 160 under integer division, and the label sits at (20, 160) with size 440x160. The child keeps exactly the bounds it had: (0, 0) with 240x240 or 480x481. I leave the font alone. On VGA Windows Mobile devices point sizes already scale with DPI, and doubling them by hand would make the text too large.

Two examples make the difference concrete. First, the mission starts with CurrentRiddle null. Today the constructor's inline call does nothing and the area stays empty. With the new lines the notice is visible with the "nothing to solve" text at (10, 80) on a 240x320 device, and no child exists. Second, a text riddle is showing and then the mission raises NewRiddle for a quest whose first message has some third type. Today the TextRiddleScreen is disposed, the switch matches nothing, and the disposed control is laid out and added back. With the new lines the field is cleared, CreateRiddleChild returns null, and the notice shows the "cannot be shown" text.

The threading path is untouched. GPSMissionObj_NewRiddle still uses BeginInvoke once the handle exists and runs inline before that. The label creation happens on the constructing thread before any of this. The subscription to NewRiddle stays where it is, and I do not add an unsubscription, because that is a separate concern from what the screen displays.

Several comments become false and have to be mended. The file header says the screen only swaps between the two child types, so it now mentions the notice and the cases that show it. The constructor comment about building "the first child" becomes "the first content", since that may now be the notice. The in-method comments about a missing current riddle leaving the child in place, and about the quest needing at least one message, go away with the code they describe. The Layout_ comments keep their wording about the two areas but now speak of the content rather than the child.

Nothing a caller relies on changes shape. The constructor signature is the same, so the main form still builds the screen with the mission and resolution. RiddleScreen is still a BaseScreen that a test can find and check for Visible. RefreshMedia and ProcessKeyEvent keep forwarding only to a live child.

A test should pin down four things. With a null current riddle, the screen holds the visible notice and no child. After NewRiddle with a RIDDLE_TEXT or RIDDLE_LOC message, the notice is hidden and exactly one child of the right type is present with the expected bounds. After NewRiddle with an unsupported type, the previous child is disposed and no longer in the controls, the notice shows the unsupported text, and RefreshMedia and a key event do not throw. A quest with an empty message list shows the "nothing to solve" notice instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Hosts the current riddle by swapping in a location-riddle or text-riddle child screen, chosen by
- * the type of the current riddle quest's first message. The constructor subscribes to the
- * GPSMission NewRiddle event and builds the child once right away. Each later event disposes the
- * old child and creates a new one on the UI thread. Media refresh and key events are forwarded to
- * whichever child is present.
+ * the type of the current riddle quest's first message. When there is no current riddle, the quest
+ * has no messages, or the first message is of a type without a riddle screen, a notice is shown in
+ * the child's place instead. The constructor subscribes to the GPSMission NewRiddle event and
+ * builds the content once right away. Each later event disposes the old child and creates the new
+ * content on the UI thread. Media refresh and key events are forwarded to whichever child is
+ * present.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 		private GPSMission.GPSMission GPSMissionObj;
 		private BaseScreen SpezializedRiddleScreen;
 		private Resolution resolution;
+
+		// Shown in the riddle area whenever there is no riddle child to display.
+		private Label NoRiddleLabel;
+		private const string NoRiddleText = "There is no riddle to solve at the moment.";
+		private const string UnsupportedRiddleText = "This riddle cannot be shown on this device.";
 		#endregion
 		private AWEClientLibrary.WorldModel.MessageModel CurrentRiddle;
 
@@ -65,11 +72,12 @@
 			resolution = res;
 			GPSMissionObj = gpsmission;
 			InitializeComponent();
+			CreateNoRiddleLabel();
 
 			GPSMissionObj.NewRiddle += new GPSMissionGeneralUpdateHandler(GPSMissionObj_NewRiddle);
 
-			// Builds the first child immediately. The handle does not exist yet, so this call runs
-			// inline rather than being queued.
+			// Builds the first content (a riddle child or the notice) immediately. The handle does
+			// not exist yet, so this call runs inline rather than being queued.
 			GPSMissionObj_NewRiddle();
 		}
 
@@ -90,61 +98,111 @@
 
 		private void InvokedNewRiddle()
 		{
-			// When there is no current riddle, any existing child stays in place.
+			MessageModel msg = GetFirstRiddleMessage();
+
+			this.SuspendLayout();
+
+			if (this.SpezializedRiddleScreen != null)
+			{
+				// The old child is removed from the controls and disposed before new content
+				// takes its place. The field is cleared so a disposed child is never laid out or
+				// shown again.
+				this.Controls.Remove(SpezializedRiddleScreen);
+				this.SpezializedRiddleScreen.Dispose();
+				this.SpezializedRiddleScreen = null;
+			}
+
+			this.SpezializedRiddleScreen = CreateRiddleChild(msg);
+
+			if (this.SpezializedRiddleScreen == null)
+			{
+				// No message means there is nothing to solve; a message without a matching
+				// screen means the riddle exists but cannot be shown.
+				this.NoRiddleLabel.Text = (msg == null) ? NoRiddleText : UnsupportedRiddleText;
+			}
+			this.NoRiddleLabel.Visible = (this.SpezializedRiddleScreen == null);
+
+			// Layout runs after the content is chosen because the Layout_ overrides set the
+			// location and size of the child and the notice. A new child is then added to the
+			// controls.
+			this.Layout(resolution);
+			if (this.SpezializedRiddleScreen != null)
+				this.Controls.Add(SpezializedRiddleScreen);
+
+			this.Update();
+			this.ResumeLayout();
+		}
+
+		private MessageModel GetFirstRiddleMessage()
+		{
+			// Only the first message decides the child type. A missing quest, a quest without
+			// messages or a first entry that is not a message all yield null.
 			Quest q = this.GPSMissionObj.CurrentRiddle;
 
-			if (q != null)
-			{
-				// Only the first message decides the child type, so the quest must have at least
-				// one message.
-				MessageModel msg = (MessageModel)q.Messages[0];
-
-				this.SuspendLayout();
-
-				if (this.SpezializedRiddleScreen != null)
-				{
-					// The old child is removed from the controls and disposed before a new one
-					// takes its place.
-					this.Controls.Remove(SpezializedRiddleScreen);
-					this.SpezializedRiddleScreen.Dispose();
-				}
-
-				switch (msg.Type)
-				{
-					case AWEClientLibrary.WorldModel.MessageModel.MessageType.RIDDLE_LOC:
-						this.SpezializedRiddleScreen = new LocationRiddleScreen(this.GPSMissionObj, resolution, msg);
-						break;
-					case AWEClientLibrary.WorldModel.MessageModel.MessageType.RIDDLE_TEXT:
-						// Only the text riddle screen also receives this screen's location.
-						this.SpezializedRiddleScreen = new TextRiddleScreen(this.GPSMissionObj, resolution, msg, this.Location);
-						break;
-				}
-
-				// Layout runs after the child is created because the Layout_ overrides set its
-				// location and size. The child is then added to the controls.
-				this.Layout(resolution);
-				this.Controls.Add(SpezializedRiddleScreen);
-
-				this.Update();
-				this.ResumeLayout();
-			}
+			if (q == null || q.Messages == null || q.Messages.Count == 0)
+				return null;
+
+			return q.Messages[0] as MessageModel;
+		}
+
+		private BaseScreen CreateRiddleChild(MessageModel msg)
+		{
+			if (msg == null)
+				return null;
+
+			switch (msg.Type)
+			{
+				case AWEClientLibrary.WorldModel.MessageModel.MessageType.RIDDLE_LOC:
+					return new LocationRiddleScreen(this.GPSMissionObj, resolution, msg);
+				case AWEClientLibrary.WorldModel.MessageModel.MessageType.RIDDLE_TEXT:
+					// Only the text riddle screen also receives this screen's location.
+					return new TextRiddleScreen(this.GPSMissionObj, resolution, msg, this.Location);
+				default:
+					// Message types without a riddle screen get the notice instead of a child.
+					return null;
+			}
+		}
+
+		private void CreateNoRiddleLabel()
+		{
+			// The notice stays in the controls for the screen's whole life and is only visible
+			// while no riddle child is present.
+			this.NoRiddleLabel = new Label();
+			this.NoRiddleLabel.Text = NoRiddleText;
+			this.NoRiddleLabel.TextAlign = ContentAlignment.TopCenter;
+			this.NoRiddleLabel.Visible = false;
+			this.Controls.Add(this.NoRiddleLabel);
 		}
 		// =======================================================================
 
 		protected override void Layout_240x320()
 		{
-			// The child fills the top 240x240 area of the 240x320 screen.
-			this.SpezializedRiddleScreen.Location = new Point(0, 0);
-			this.SpezializedRiddleScreen.Size = new Size(240, 240);
+			// The content fills the top 240x240 area of the 240x320 screen.
+			this.PlaceContent(new Size(240, 240));
 		}
 
 		// =======================================================================
 
 		protected override void Layout_480x640()
 		{
-			this.SpezializedRiddleScreen.Location = new Point(0, 0);
-			// At 480x640, the child covers the top 481 pixels.
-			this.SpezializedRiddleScreen.Size = new Size(480, 481);
+			// At 480x640, the content covers the top 481 pixels.
+			this.PlaceContent(new Size(480, 481));
+		}
+
+		// =======================================================================
+
+		private void PlaceContent(Size area)
+		{
+			if (this.SpezializedRiddleScreen != null)
+			{
+				this.SpezializedRiddleScreen.Location = new Point(0, 0);
+				this.SpezializedRiddleScreen.Size = area;
+			}
+
+			// The notice sits in the middle third of the area with a small margin on either side.
+			int margin = area.Width / 24;
+			this.NoRiddleLabel.Location = new Point(margin, area.Height / 3);
+			this.NoRiddleLabel.Size = new Size(area.Width - 2 * margin, area.Height / 3);
 		}
 
 		// =======================================================================
